The countdown bar on a quest row is decided once, when the row is bound to its quest. If the timer runs out while the row is on screen, the bar stays up with its last text frozen. If a timer starts later, the bar never appears. The player also gets no hint that time is nearly gone.

The bar should follow the timer for as long as the row lives. The countdown should change color near the end: red for the last minute by default, with color and threshold adjustable on the prefab, and normal again if time is extended.

The row treats its timer in two separate places that do not agree with each other. Init decides whether barTimer is visible by testing quest.curTimer >= 1 a single time, and its own comment says that Update does not toggle it later. Update then writes the countdown text, but only while quest.curTimer is above 0. Nothing connects the end of the countdown to the bar that displays it.

A row bound with curTimer at 2 shows the problem. Init activates the bar, and Update writes the text for 2 and then for 1. When the value becomes 0, the condition quest.curTimer > 0 is false, so the whole block is skipped. The label still reads as one second left and the bar is still active, and both stay that way until something else deals with the row. A finished quest is probably removed or refreshed by its owner at some point, but the row should not depend on that to avoid showing a wrong time.

The opposite case fails as well. If a row is bound while curTimer is 0, Init deactivates the bar. If the timer then becomes 300, Update dutifully writes the text, since 300 is positive and differs from the -100 that prevTimerValue starts with, but the bar around it was hidden and nothing turns it back on. Assuming the label sits inside the bar, as the names suggest, the player sees nothing at all.

The second half of the need is a signal that a quest is about to expire. At present the last ten seconds look exactly like the last ten hours apart from the digits. The row already notices each change of the timer value, so it is the natural place to decide that the remaining time is short, and a change of label color is the smallest cue that does not disturb the layout.

I want one method, ApplyTimer, to own everything the timer affects: the remembered value, the bar, the text and the color. Update calls it only when prevTimerValue differs from quest.curTimer, which keeps the present habit of not rebuilding the text every frame and also means SetActive is not called every frame. Simply adding a barTimer.SetActive line to Update would be shorter, but the visibility rule would then exist twice, once there and once in Init, and the two could drift apart.

Init calls ApplyTimer without comparing values first. That matters because the remembered value may happen to equal the new quest's timer if a row is ever bound again, and because the bar's state in the prefab is not something to trust. The visibility test itself is still a timer of at least 1, so a row gets the same bar at binding as it does today. The text is now written at binding too and no longer waits for the next Update, which only means it is right slightly sooner.

With the new lines, the row bound at 2 shows the bar with the text for 2, then for 1, and at 0 the bar is deactivated and the method returns before touching the label. The stale text is still in the label but hidden, and the next positive value overwrites it after the bar is shown again. The row bound at 0 starts with the bar hidden, and the change to 300 activates it and writes the text in the same call.

For the color, the threshold is inclusive: with timerUrgentSeconds at 60, a value of 61 keeps the normal color and 60 switches to timerUrgent. Setting the threshold to 0 turns the cue off, because only values of 1 or more get as far as that comparison. I give both fields working defaults, red and 60, so that existing prefabs probably pick up the cue without being opened. That is a visible difference on every timed row, and it is the one being asked for.

The normal color needs some care. I could read it in Awake, but Init may run on a row that has not been activated yet, and then Awake would not have run and the stored color would be an empty one. Taking it from the label at the moment the countdown turns urgent avoids any dependence on that order. The isTimerUrgent flag makes sure it is taken only on the transition, so a later tick from 60 to 59 cannot store red as the normal color.

Transparency is the other trap. The quest list sets fadeInOut.alpha to 0 on rows and starts a fade in, and that fade probably drives the alpha of the row's graphics, perhaps including this label. If I assigned a whole color, a row that appears with 30 seconds left could flash at full opacity, and a normal color captured during the fade could later come back nearly transparent. So SetTimerUrgent replaces only red, green and blue and keeps whatever alpha the label has at that moment.

If time is extended, say from 20 to 3600, the next call finds the value above the threshold and puts the stored color back. If the timer reaches 0 while urgent, the color is left alone because the bar is hidden, and a restart above the threshold restores it. A row without a time label still gets correct bar visibility, since the label check comes after the bar has been set.

A test should drive a stub quest through values and look at the row after each Update. Going 2, 1, 0 should leave the bar inactive, and going 0, 300 should leave it active with the text for 300. Going 61, 60, 59, 3600 should give normal, urgent, urgent and the original color. One more case should set the label's alpha to 0.5 before crossing the threshold and check that it is still 0.5 afterwards, and another should set the threshold to 0 and see no color change at 1.

@@ -2,7 +2,8 @@
  * One row in the quest scroll list. Init binds a quest, picks its icon and back, shows or hides
  * the timer bar, and then applies the quest's state. UpdateQuestState turns state changes into a
  * label, an arrow animation or a timed return to DEFAULT, and scrolls the owner list to this row.
- * Update refreshes the countdown text only when the timer value changes. ShowProgress shows a
+ * Update refreshes the timer bar, the countdown text and the text color only when the timer value
+ * changes. ShowProgress shows a
  * task's progress as an icon with a count, and ShowWindow and ShowTasksWindow either complete the
  * quest or open its dialog.
  */
@@ -29,6 +30,16 @@
 	public GameObject barTimer;
 	
 	public tk2dTextMesh lblTime;
+
+	/// <summary>
+	/// Countdown color near the end of the timer. Its alpha is ignored; the label keeps its own.
+	/// </summary>
+	public Color timerUrgent = Color.red;
+
+	/// <summary>
+	/// The countdown turns urgent at this many seconds or fewer. 0 always keeps the normal color.
+	/// </summary>
+	public int timerUrgentSeconds = 60;
 	
 	public SpriteFadeInOut fadeInOut;
 
@@ -74,6 +85,13 @@
 	/// </summary>
 	private int prevTimerValue = -100;
 
+	/// <summary>
+	/// Label color taken when the countdown turns urgent, put back if the timer is extended.
+	/// </summary>
+	private Color timerNormalColor;
+
+	private bool isTimerUrgent;
+
     private Animation attentionAnimation;
 
     private bool isAnimationWaiting;
@@ -149,20 +167,9 @@
 
 	void Update()
 	{
-		if (quest != null)
-		{
-			// Only positive timers are written; when the timer reaches 0 the label keeps its last
-			// text.
-			if (quest.curTimer > 0 && lblTime)
-			{
-                if (prevTimerValue != quest.curTimer)
-                {
-                    Utilities.setText(lblTime, Utilities.timeFromInt(
-                        quest.curTimer,
-                        Utilities.TimeFormat.HH_MM_SS | Utilities.TimeFormat.Days));
-                    prevTimerValue = quest.curTimer;
-                }
-			}
+		if (quest != null && prevTimerValue != quest.curTimer)
+		{
+			ApplyTimer();
 		}
 	}
 
@@ -217,9 +224,9 @@
 		// Scales the icon to 60% of the back sprite in both axes.
 		Utilities.FixSpriteScaleBasedOnBack(icon, iconBack, 0.6f, 0.6f);
 		
-		// Timer bar is shown only for a timer of at least 1 when Init runs. Update does not toggle
-		// it later.
-		barTimer.SetActive(quest.curTimer >= 1);
+		// Applied without comparing to the previous value, so the bar never keeps a stale state.
+		// Update applies later changes.
+		ApplyTimer();
 		
 		UpdateQuestState();
 	}
@@ -272,6 +279,48 @@
         DestroyImmediate(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Shows the bar while the timer is at least 1 and hides it otherwise, then refreshes the
+	/// countdown text and color.
+	/// </summary>
+	private void ApplyTimer()
+	{
+		var timerValue = quest.curTimer;
+		prevTimerValue = timerValue;
+
+		barTimer.SetActive(timerValue >= 1);
+
+		// The label keeps its last text while the bar is hidden.
+		if (timerValue < 1 || !lblTime)
+		{
+			return;
+		}
+
+		Utilities.setText(lblTime, Utilities.timeFromInt(
+			timerValue,
+			Utilities.TimeFormat.HH_MM_SS | Utilities.TimeFormat.Days));
+		SetTimerUrgent(timerValue <= timerUrgentSeconds);
+	}
+
+	private void SetTimerUrgent(bool urgent)
+	{
+		if (isTimerUrgent == urgent)
+		{
+			return;
+		}
+
+		isTimerUrgent = urgent;
+		if (urgent)
+		{
+			timerNormalColor = lblTime.color;
+		}
+
+		// The row may be fading, so the current alpha of the label is kept.
+		var color = urgent ? timerUrgent : timerNormalColor;
+		color.a = lblTime.color.a;
+		lblTime.color = color;
+	}
+
 	private void SetStateLabelText(string text)
 	{
 		var noText = text.Length == 0;
